A macro command can hold other macro commands as children, but its progress only moves when a whole child finishes. While a heavy nested macro works through its own steps, the outer macro reports nothing, so a progress display looks stuck and then jumps. The outer macro's reported progress should also advance as a nested macro gets through its steps, in proportion to that child's weight and at any nesting depth. It must not fall back when only the nested macro retries. Macros without nested macros must report exactly what they report today.

The progress a macro hands to _setProgress comes from _calcProgressionRatio, which sums the weights of the children before _currentIndex and divides by _totalWeight. The child that is running contributes nothing. _setProgress is called with that value from two places only: in _processCurrentCommand, when a child is about to start, and in the COMPLETE path, when the last child has finished. Between those moments the macro is silent.

For small leaf commands that is fine, because there is nothing finer to say about them. It is a poor fit for a child that is itself a macro. Such a child computes its own ratio and passes it to its own _setProgress, whose base body is empty, and nothing carries the value upwards. The information exists one level down and is lost there. CmdStartLaunchFlow extends this class and overrides _setProgress, so there is a real consumer of the outer figure; whether it holds nested macros today still has to be checked.

Take an outer macro with weights 1, 2 and 1, where the middle child is a macro of four equally weighted steps. Today the outer _setProgress receives 0, 0.25, 0.75 and 1. Half of the total weight passes in a single jump. With the running child counted in part, the nested ratios 0.25, 0.5 and 0.75 become (1 + 0.5) / 4, (1 + 1) / 4 and (1 + 1.5) / 4, so the sequence is 0, 0.25, 0.375, 0.5, 0.625, 0.75 and 1. The old values all remain, in the same order, with three new ones between them.

The obvious route would be to have the base _setProgress forward the value to a parent. I reject it because _setProgress is an override point with an empty base body, so a subclass has no reason to call base, and an override that does not would silently cut the chain. Instead the macro sends every ratio through one private method, _reportProgress, which calls _setProgress first and then whoever listens. An override can neither break nor forget it.

Another route is a progress event through AddEventListener, next to COMPLETE and ERROR. That needs a new event type and a data class to carry the ratio, both defined elsewhere, and every listener would have to agree on them. A private delegate field on the macro does the same job within this class, and because private members are reachable between instances of one class, AddCommand can subscribe directly. Children that are not BasicMacroCommandAsync fail the cast and keep counting only when they finish.

The share of the running child lives in _currentChildRatio. I reset it at the top of _processCurrentCommand and not in _process, because every child starts through _processCurrentCommand, and CmdStartLaunchFlow overrides _process and calls _processCurrentCommand itself. A reset tied to the base _process might be skipped by such a subclass, and a leftover share from one child would then be credited to the next.

Retries need a decision. The header comment says a retry calls _process again and restarts from the first child, so a nested macro that fails halfway reports 0 once more and climbs again. Forwarding that blindly would make the outer display fall back, which it does not do today. So _onChildProgress accepts only a ratio above the one it already holds. If the nested macro reaches 0.5, fails and restarts, its second 0, 0.25 and 0.5 are ignored, and the outer figure waits at 0.5 until the nested one reaches 0.75. When the outer macro itself retries, its own reset applies and it starts from 0 as it does now.

The nested ratio of 1 is ignored as well. A macro reports 1 just before it signals success, and its COMPLETE then makes the outer macro report the full weight of that child anyway. Forwarding both would send the same value twice, and for a last child the outer _setProgress would get 1 before the outer macro has handled that child's completion, then 1 again. An override may well treat 1 as the end, so it keeps arriving from the COMPLETE path. An empty nested macro, which reports 1 because its total weight is 0, is covered by the same rule.

Two smaller filters sit beside that. Only the child at _currentIndex may move the figure, so a report from a macro outside its turn changes nothing. A child whose weight is 0 or less is skipped too, since its share could not raise the result and would only repeat the last value. Without that check, an outer macro whose children all weigh 0 would send extra 1s, because _calcProgressionRatio returns 1 whenever _totalWeight is not positive.

In _calcProgressionRatio I replace the max bookkeeping with a count of finished children, capped at the size of the list. With weights 1, 2 and 1 and _currentIndex 2, the present code has max at 1 and gives 3 / 4. The new code has finished at 2, sums the same two weights and adds a share of 0 for the third child as it starts, so it also gives 0.75. At index 0 with no share the sum is 0 and the result is 0, so the early return for that case is no longer needed. Once every child is finished there is no running child to add, and the bound check keeps the lookup inside the list.

Nesting deeper than one level falls out of the same path. When _onChildProgress takes a new share, it recomputes the ratio and sends it through _reportProgress, which informs the next macro up. Each level scales by its own weights and none of them needs to know how deep it sits.

Dispose has to undo the subscription. Children are not disposed there, so a nested macro can outlive its parent, and with the handler still attached a later report would reach a parent whose _commands is already null. I therefore detach it in the same loop that removes the COMPLETE and ERROR listeners. A macro that is disposed also drops its own listeners, so it neither holds on to a parent nor reports to one.

What a caller notices is limited to macros with nested macros: their _setProgress override runs more often, with values between the ones it gets now. An override that counts calls to work out steps would be misled, though a method that receives a ratio is probably not used that way. The signature is unchanged, and I put the more frequent calls in a comment on _setProgress and in the header.

Tests should pin the exact sequence for the 1, 2, 1 example, and the same weights with plain children giving 0, 0.25, 0.75 and 1. Beyond that I want a nested retry that never lowers the outer figure, a nested macro in last position yielding a single 1, an outer retry starting again from 0, three levels of nesting, and a nested macro that runs after its parent is disposed without touching it.

@@ -3,7 +3,9 @@
  * child, and the last child's COMPLETE ends the macro with that child's data. A child's ERROR goes
  * to the base retry logic, and a retry calls _process again, which restarts from the first child.
  * Progress is reported through _setProgress as the weight of finished children over the total
- * weight.
+ * weight. A running child that is itself a BasicMacroCommandAsync also counts in part: its own
+ * ratio times its weight is added, and the outer macro reports again each time that ratio grows.
+ * Any other child counts only once it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
         protected int _currentIndex;
 
+        // Highest ratio the running child has reported since it was started, from 0 up to but not
+        // including 1. It stays 0 for children that are not macros.
+        private double _currentChildRatio;
+
+        // Handlers of the macros that hold this one as a child.
+        private Action<BasicMacroCommandAsync, double> _progressListeners;
+
         public BasicMacroCommandAsync() : base() { _commands = new List<ICommandAsync>(); }
 
         public void AddCommand(ICommandAsync cmd)
@@ -30,6 +39,9 @@
             _commands.Add(cmd);
             cmd.AddEventListener(BasicEventTypes.COMPLETE, _onCmdEvent);
             cmd.AddEventListener(BasicEventTypes.ERROR, _onCmdEvent);
+
+            BasicMacroCommandAsync macro = cmd as BasicMacroCommandAsync;
+            if (macro != null) macro._progressListeners += _onChildProgress;
 
             _totalWeight += cmd.Weight;
         }
@@ -46,18 +58,50 @@
                     cmd = _commands[j];
                     cmd.RemoveEventListener(BasicEventTypes.COMPLETE, _onCmdEvent);
                     cmd.RemoveEventListener(BasicEventTypes.ERROR, _onCmdEvent);
+
+                    BasicMacroCommandAsync macro = cmd as BasicMacroCommandAsync;
+                    if (macro != null) macro._progressListeners -= _onChildProgress;
                 }
                 // Listeners are removed from each child, but the children themselves are not
                 // disposed here.
                 _commands = null;
             }
 
+            _progressListeners = null;
+            _currentChildRatio = 0;
             _totalWeight = 0;
             base.Dispose();
         }
         #endregion
 
         #region private methods...
+        // Every ratio goes through here, so that outer macros hear of it even when a subclass
+        // overrides _setProgress without calling the base method.
+        private void _reportProgress(double progressionRatio)
+        {
+            _setProgress(progressionRatio);
+
+            Action<BasicMacroCommandAsync, double> listeners = _progressListeners;
+            if (listeners != null) listeners(this, progressionRatio);
+        }
+
+        private void _onChildProgress(BasicMacroCommandAsync child, double childRatio)
+        {
+            if (_currentIndex >= _commands.Count) return;
+
+            // Only the running child can move the progress, and only if it has any weight.
+            ICommandAsync current = _commands[_currentIndex];
+            if (!object.ReferenceEquals(current, child) || current.Weight <= 0) return;
+
+            // A retry inside the child starts again from 0; the progress waits until the child is
+            // past its earlier ratio. A ratio of 1 is left to the child's COMPLETE, which reports
+            // the same value.
+            if (childRatio <= _currentChildRatio || childRatio >= 1) return;
+
+            _currentChildRatio = childRatio;
+            _reportProgress(_calcProgressionRatio());
+        }
+
         private void _onCmdEvent(string eventType, IEventData data)
         {
             if (eventType == BasicEventTypes.ERROR)
@@ -72,7 +116,7 @@
 
             if (_currentIndex >= _commands.Count)
             {
-                _setProgress(_calcProgressionRatio());
+                _reportProgress(_calcProgressionRatio());
                 _setProcessSuccess(data);
                 return;
             }
@@ -84,7 +128,9 @@
         #region protected methods...
         protected void _processCurrentCommand()
         {
-            _setProgress(_calcProgressionRatio());
+            // The child about to start has done nothing yet, whatever the previous one reported.
+            _currentChildRatio = 0;
+            _reportProgress(_calcProgressionRatio());
 
             // An empty list completes at once with no data, after reporting progress 1 because its
             // total weight is 0.
@@ -110,21 +156,27 @@
         {
             if (_totalWeight <= 0) return 1;
 
-            // Children before _currentIndex are the finished ones. With weights 1, 2 and 1 (total
-            // 4) and _currentIndex 2, children 0 and 1 count, giving (1 + 2) / 4 = 0.75. At index
-            // 0 the result is 0.
-            int max = _currentIndex - 1;
-            if (max < 0) return 0;
-
-            max = Math.Min(_commands.Count - 1, max);
+            // Children before _currentIndex are the finished ones and count in full. With weights
+            // 1, 2 and 1 (total 4) and _currentIndex 2, children 0 and 1 count, giving
+            // (1 + 2) / 4 = 0.75.
+            int finished = Math.Min(_commands.Count, _currentIndex);
 
             double weightSum = 0;
 
-            for (int i = 0; i <= max; i++) weightSum += _commands[i].Weight;
+            for (int i = 0; i < finished; i++) weightSum += _commands[i].Weight;
+
+            // The running child counts by its own ratio. With the same weights, _currentIndex 1
+            // and a child ratio of 0.5, the result is (1 + 0.5 * 2) / 4 = 0.5.
+            if (finished < _commands.Count)
+            {
+                weightSum += _currentChildRatio * _commands[finished].Weight;
+            }
 
             return weightSum / _totalWeight;
         }
 
+        // Called when a child starts, when the last child has finished, and in between whenever a
+        // running nested macro gets further.
         protected virtual void _setProgress(double progressionRatio) { }
         #endregion
     }
